When a copy of the updater runs from a download folder or a USB stick, it decides whether to copy itself over the installed copy or hand over to it. The caller only learns which action was chosen, never why. A hand-over that looks wrong cannot be explained from a log afterwards: was there no installed copy, was its version unreadable, or was it simply older? The decision should also be able to give a short, readable reason that names both versions. Existing callers must keep getting the same action as today.

Decide is a pure function. It returns None for the installed copy and CopyThenRelaunch when no installed copy exists. Otherwise it compares installedVersion with runningVersion through AppVersions.Compare and copies in when the installed one sorts lower. The result is only the enum. The startup code in Program.cs switches on that enum and acts. Nothing records which branch fired or which versions went into the comparison.

That matters because two quite different situations end in the same CopyThenRelaunch. One is that no copy exists. The other is that a copy exists but its version sorts lower. The doc comment says an unreadable version counts as older, so that is a third situation. When NormalizeFileVersion cannot read the installed exe's FileVersion, it returns null, and the copy is overwritten. A reader of a log cannot tell these apart, nor tell them from a genuinely older install. RelaunchInstalled also hides whether the versions were equal or the installed one was newer. That is the case someone would look into when a freshly downloaded build seems to be ignored.

The file has no logger, and this policy class should stay free of I/O. So instead of writing anywhere, I give Decide a second overload with an out string reason. It returns the same action plus one line of text the caller can log however it already logs. The existing four-argument Decide keeps its signature and delegates with out _. The call Decide(same, Version, haveCopy, installed) still binds to it and gets the identical result. A separate function that only builds the text would have to repeat the branching, and could drift from it. Producing the reason in the same branches that choose the action keeps the two in step.

The comparison is evaluated once into cmp, and the branches are the same as today: None, then a missing copy, then cmp < 0, then everything else. The reason only splits cases further. If cmp < 0 and installedVersion is null or blank, the text says the installed version is unreadable. If cmp < 0 and a version is present, it says the installed version is older. If cmp == 0 it says the versions are equal, and otherwise that the installed one is newer. The unreadable wording sits only inside the cmp < 0 branch. It therefore never claims a replacement that the comparison did not decide. If Compare ever treats null differently from what the doc comment says, the text still matches the action.

Versions go into the text through a small private helper. It prints "unreadable" for null or whitespace and the trimmed text otherwise. Without it, a null version would simply vanish from a concatenated string, and "installed version  is newer" would be confusing. The helper only shapes text for display. The comparison still receives the original strings.

Take runningVersion "1.2.3" and installedVersion "1.2.0" with a copy present. Today the result is CopyThenRelaunch and nothing else. With the new overload it is still CopyThenRelaunch, with the reason "installed version 1.2.0 is older than running version 1.2.3; replacing it". With installedVersion null and the same running version, the action is whatever Compare(null, "1.2.3") yields. That is probably below zero, given the doc comment. The reason then becomes "installed copy's version is unreadable; replacing it with version 1.2.3" rather than a string with a hole in it. If both versions are "1.2.3", the action is RelaunchInstalled and the reason says they are equal.

Edge cases: runningVersion itself can be null when the running exe's resource is unreadable. The helper then prints "unreadable", and the comparison is whatever it was before. When runningIsInstalledCopy is true, the reason names the running version, so a log still shows which build started. No caller has to change. Program.cs can move to the reason-giving overload whenever it wants to log the line.

A test should pin down a few things. The four-argument Decide and the overload return the same action for a grid of inputs: same copy, missing copy, older, equal, newer, and null installed version. Each reason contains the versions involved. The unreadable wording appears only with CopyThenRelaunch and a null or blank installedVersion.

@@ -54,17 +54,49 @@
             return parts[0].ToString(CultureInfo.InvariantCulture) + "." + parts[1].ToString(CultureInfo.InvariantCulture) + "." + parts[2].ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>A version as it should read in a log line: the text itself, or "unreadable" when there is none.</summary>
+        static string ForLog(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? "unreadable" : version.Trim();
+        }
+
         /// <summary>
         /// None for the installed copy; otherwise copy in when the installed copy is missing or
         /// older (an unreadable version counts as older), else start the installed one.
         /// </summary>
         public static SelfInstallAction Decide(bool runningIsInstalledCopy, string runningVersion, bool installedCopyExists, string installedVersion)
         {
-            if (runningIsInstalledCopy) return SelfInstallAction.None;
-            if (!installedCopyExists) return SelfInstallAction.CopyThenRelaunch;
-            return AppVersions.Compare(installedVersion, runningVersion) < 0
-                ? SelfInstallAction.CopyThenRelaunch
-                : SelfInstallAction.RelaunchInstalled;
+            return Decide(runningIsInstalledCopy, runningVersion, installedCopyExists, installedVersion, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Decide(bool, string, bool, string)"/>, with a one-line reason for the log
+        /// that names both versions, so a hand-over that looks wrong can be traced afterwards.
+        /// </summary>
+        public static SelfInstallAction Decide(bool runningIsInstalledCopy, string runningVersion, bool installedCopyExists, string installedVersion, out string reason)
+        {
+            if (runningIsInstalledCopy)
+            {
+                reason = "running from the installed copy (version " + ForLog(runningVersion) + ")";
+                return SelfInstallAction.None;
+            }
+            if (!installedCopyExists)
+            {
+                reason = "no installed copy; installing version " + ForLog(runningVersion);
+                return SelfInstallAction.CopyThenRelaunch;
+            }
+            int cmp = AppVersions.Compare(installedVersion, runningVersion);
+            if (cmp < 0)
+            {
+                reason = string.IsNullOrWhiteSpace(installedVersion)
+                    ? "installed copy's version is unreadable; replacing it with version " + ForLog(runningVersion)
+                    : "installed version " + ForLog(installedVersion) + " is older than running version " + ForLog(runningVersion) + "; replacing it";
+                return SelfInstallAction.CopyThenRelaunch;
+            }
+            reason = "installed version " + ForLog(installedVersion)
+                + (cmp == 0 ? " equals" : " is newer than")
+                + " running version " + ForLog(runningVersion) + "; starting it as it is";
+            return SelfInstallAction.RelaunchInstalled;
         }
     }
 }
